Rectangle and rhomb buttons can only be drawn with sharp corners today: each outline is a plain four-sided figure, and the only way to soften a button is to turn it into a full ellipse. Let both shapes take an optional corner radius, which can be set before or after the bounds are known and takes effect on the outline straight away. A radius too large for the button must not distort the shape. Buttons that never ask for rounding must keep exactly the outline they have now, and a held path reference must stay valid.

The two angular shapes each produce one fixed figure. The rectangle resets its path and calls AddRectangle with the bounds; the rhomb resets, works out four side midpoints and hands them to AddPolygon. Neither has any state that could influence its corners, so there is no way to ask for a softer outline short of choosing the ellipse, which gives up the straight sides altogether.

The outline is the right place for this, because the button uses it for everything. It passes its own width and height to SetRect, builds its Region from EdgePath, and fills and strokes that same path. If I rounded only the painting, the clip region would still have square corners and the two would disagree. Rounding the path itself keeps clip, fill and stroke in agreement without the painter knowing about it.

The header comment already describes a pattern for optional shape state: directed shapes store a direction and rebuild their path when it changes. I follow it with a second intermediate class, ButtonEdgeWithCorner, which holds the last rectangle and the radius, and I derive the rhomb and the rectangle from it. Putting the radius on ButtonEdge itself would be shorter, but then the ellipse would accept a setting that means nothing to it, and so would the directed shapes unless each of them learned to honour it.

Both shapes are still ButtonEdge objects with their parameterless constructors, so the places that write new ButtonEdge_Rectangle() or new ButtonEdge_Rhomb() into a ButtonEdge variable compile as before. The radius starts at zero, and in that case I keep the very same AddRectangle and AddPolygon calls. I could push the rectangle through AddPolygon as well and probably get an equivalent figure, but keeping the original call means I do not have to argue about it.

For the curve I consider AddArc first. It suits a rectangle, but the rhomb's angles change with its proportions, so I would need a centre, a start angle and a sweep for each vertex, and an arc box of zero size is something I would have to guard against. A Bezier per corner is simpler: step back from the vertex along both sides by the same length, and put the two handles on those sides, closer to the vertex. The curve leaves each side tangentially whatever the angle is.

With the handles at 0.5523 of that length from the curve ends, a right angle comes out as a very close approximation of a quarter circle, so on the rectangle the value really is a radius. On the rhomb it is the length taken off each side at the corner rather than a strict circle radius. I accept that and say so in the comment, because the result is smooth and a single number then behaves predictably on both shapes.

Take bounds (0,0,100,40) and a radius of 10. Today the rectangle has a vertex at (0,0) and there is nothing to set. With the radius, the curve at that corner starts at (0,10), ends at (10,0), and has handles at about (0,4.48) and (4.48,0). The next corner starts at (90,0), and AddBezier joins the two with a straight line because the figure is still open. CloseFigure then draws the last side.

For the rhomb, the existing comment gives (50,0), (101,30), (50,60) and (0,30) for bounds (0,0,101,60). The sides meeting at the top are about 58.3 and 59.2 long. With a radius of 10 the top curve runs from roughly (41.4,5.1) to (58.6,5.1), and its highest part sits about 3 pixels below the old tip. With a radius of zero the four points reach AddPolygon untouched.

Oversized radii need a limit, otherwise neighbouring curves would cross. I cap the length at each vertex to half of the shorter adjoining side. Two corners sharing a side can then never take more than the whole of it between them. For a rectangle of 100 by 20 with a radius of 15, the length becomes 10, the curves at the left end meet at (0,10), and the outcome is a pill. The cap is applied while building and the requested radius is kept, so enlarging the button later brings back the full rounding.

Very small bounds matter too, since the rhomb uses integer halves. At 1 by 1 its points are (0,0), (1,0), (0,1) and (0,0), so the first and last coincide and the side between them has no length. Dividing by that distance would yield values that are not numbers, so the helper that steps along a side returns the starting point when the distance is zero. A negative radius is ignored and the current one stays, as it has no sensible meaning here.

Setting the radius has to rebuild the path at once, which is why both shapes must now remember their rectangle in SetRect. If the radius arrives before any bounds, the stored rectangle is still empty and I skip the rebuild; the next SetRect picks the value up. The same GraphicsPath object is reset and refilled, so a reference taken from EdgePath stays good. A Region already built from it is a separate object, though, so a caller that changes the radius on a live button has to assign the region again and repaint. Nothing calls the new setter yet; exposing it through the button or its configuration is a separate step.

Tests should pin the unrounded case first: with no radius, the points and types in the path match those of a fresh path given the same AddRectangle or AddPolygon call. Then I would check the corner coordinates for the 100 by 40 example, the pill case, that every coordinate is finite for a 1 by 1 rhomb, and that setting the radius before or after SetRect gives the same points. Going back to zero should restore the sharp figure, and EdgePath should return the same instance throughout.

@@ -3,8 +3,10 @@
  * GraphicsPath from a bounding rectangle in SetRect, and exposes a small X/Y offset that the
  * painter applies before filling and stroking. Because the path object is created once per
  * instance and only reset, callers may keep the reference from EdgePath across resizes. Directed
- * shapes also store a direction and rebuild their path when it changes.
+ * shapes also store a direction and rebuild their path when it changes. Cornered shapes do the
+ * same with a corner radius, which is zero (sharp corners) until it is set.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 namespace OwerDrawItems
@@ -76,6 +78,79 @@
         }
 
     }
+    class ButtonEdgeWithCorner : ButtonEdge
+    {
+        // Distance from a curve end to its Bezier handle, as a share of the length cut off the
+        // side. With this value a right angle is rounded to a quarter circle.
+        private const float HandleShare = 0.5523F;
+        protected Rectangle m_Rect;
+        protected float m_fCornerRadius = 0.0F;
+        protected ButtonEdgeWithCorner() { }
+        protected bool IsRounded
+        {
+            get
+            {
+                return (m_fCornerRadius > 0.0F);
+            }
+        }
+        /// <summary>
+        /// The radius is the length taken off each side at a corner; zero gives sharp corners and
+        /// a negative value is ignored. The path is rebuilt at once if a rectangle is known. A
+        /// Region made from the old path does not follow and must be created again.
+        /// </summary>
+        public void SetCornerRadius(float radius)
+        {
+            if (radius < 0.0F)
+            {
+                return;
+            }
+            m_fCornerRadius = radius;
+            if (!m_Rect.IsEmpty)
+            {
+                SetRect(m_Rect);
+            }
+        }
+        /// <summary>
+        /// Adds a closed polygon with every corner rounded. No corner takes more than half of its
+        /// shorter side, so neighbouring curves can meet but never cross.
+        /// </summary>
+        protected void AddRoundedPolygon(Point[] points)
+        {
+            int count = points.Length;
+            for (int i = 0; i < count; i++)
+            {
+                Point corner = points[i];
+                Point prev = points[(i + count - 1) % count];
+                Point next = points[(i + 1) % count];
+                float shorter = Math.Min(GetDistance(corner, prev), GetDistance(corner, next));
+                float length = Math.Min(m_fCornerRadius, shorter / 2.0F);
+                float handle = length * (1.0F - HandleShare);
+                // AddBezier joins this curve to the previous one with a straight line.
+                m_edgePath.AddBezier(
+                    MoveTowards(corner, prev, length), MoveTowards(corner, prev, handle),
+                    MoveTowards(corner, next, handle), MoveTowards(corner, next, length));
+            }
+            m_edgePath.CloseFigure();
+        }
+        private static float GetDistance(Point a, Point b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+        private static PointF MoveTowards(Point origin, Point target, float length)
+        {
+            float distance = GetDistance(origin, target);
+            // Tiny rectangles can make two vertices coincide.
+            if (distance <= 0.0F)
+            {
+                return origin;
+            }
+            float share = length / distance;
+            return new PointF(origin.X + (target.X - origin.X) * share,
+                origin.Y + (target.Y - origin.Y) * share);
+        }
+    }
     //椭圆
     class ButtonEdge_Ellipse : ButtonEdge
     {
@@ -91,7 +166,7 @@
         }
     }
     //菱形
-    class ButtonEdge_Rhomb : ButtonEdge
+    class ButtonEdge_Rhomb : ButtonEdgeWithCorner
     {
         public ButtonEdge_Rhomb()
         {
@@ -101,6 +176,7 @@
         public override void SetRect(Rectangle rect)
         {
             m_edgePath.Reset();
+            m_Rect = rect;
             Point[] points = new Point[4];
             // The vertices are the midpoints of the four sides, clockwise from the top. Integer
             // division floors odd sizes, so rect (0,0,101,60) gives (50,0), (101,30), (50,60),
@@ -109,11 +185,18 @@
             points[1] = new Point(rect.X + rect.Width, rect.Y + rect.Height / 2);
             points[2] = new Point(rect.X + rect.Width / 2, rect.Y + rect.Height);
             points[3] = new Point(rect.X, rect.Y + rect.Height / 2);
-            m_edgePath.AddPolygon(points);
+            if (IsRounded)
+            {
+                AddRoundedPolygon(points);
+            }
+            else
+            {
+                m_edgePath.AddPolygon(points);
+            }
         }
     }
     //矩形
-    class ButtonEdge_Rectangle : ButtonEdge
+    class ButtonEdge_Rectangle : ButtonEdgeWithCorner
     {
         public ButtonEdge_Rectangle()
         {
@@ -123,7 +206,16 @@
         public override void SetRect(Rectangle rect)
         {
             m_edgePath.Reset();
-            m_edgePath.AddRectangle(rect);
+            m_Rect = rect;
+            if (!IsRounded)
+            {
+                m_edgePath.AddRectangle(rect);
+                return;
+            }
+            // Clockwise from the top left.
+            AddRoundedPolygon(new Point[] {
+                new Point(rect.Left, rect.Top), new Point(rect.Right, rect.Top),
+                new Point(rect.Right, rect.Bottom), new Point(rect.Left, rect.Bottom) });
         }
     }
 }
